The compiled stylesheet cache only watches the stylesheet file that callers name. Theme and cache stylesheets that pull in shared templates through xsl:include or xsl:import keep serving the old compiled transform after one of those shared files is edited, until the main file is touched or the process restarts. Also, when a stylesheet fails to compile, the next request quietly gets the previous transform back instead of the error. The cache should stay valid only while every file a stylesheet was compiled from is unchanged, and a broken stylesheet should keep failing until it is fixed.

Today `Load` keeps two dictionaries keyed by the path callers pass: `transforms` with the compiled `XslCompiledTransform` and `loaded` with a single `System.DateTime`, the last write time of that one file. A cached transform is reused whenever `File.GetLastWriteTimeUtc(path)` still equals the stored time. Compilation goes through a plain `XmlUrlResolver`, so every xsl:include and xsl:import is read from disk while the stylesheet compiles, and nothing remembers which files those were.

That is the gap. Suppose a theme's Page.xslt includes Common.xslt. After the first request, `loaded` holds only Page.xslt's time. Someone changes a template in Common.xslt; Page.xslt's time is unchanged, `loaded[path] != written` is false, and the stale transform is returned on every following request. The same applies to the cache builder's stylesheets under System.Cache, which are loaded the same way. The only workaround is to touch the main file, which nobody thinks of when editing a shared template.

A second weakness sits in the same lines. `loaded[path] = written` is stored before `transform.Load` runs. If compilation throws, `transforms[path]` still holds the previous transform, but `loaded[path]` already carries the new time. On the next request both checks pass and the old transform is served without any sign that the file on disk is broken. The error surfaces exactly once.

My plan is to let the cache entry remember every local file that went into the compiled stylesheet together with its write time, and to treat the entry as current only while all of those times still match. The natural place to learn which files were read is the resolver handed to `transform.Load`: the compiler asks it for each included or imported URI. A small resolver deriving from `XmlUrlResolver`, in the same shape as the existing `MissingFileResolver`, can note the write time of every file URI in `GetEntity` and then defer to the base implementation, so resolution itself behaves exactly as before. It reads the time before the file is opened, so an edit that lands during compilation leaves a stale stamp and causes one extra reload rather than a missed one.

I considered parsing the stylesheet for xsl:include and xsl:import myself, but that duplicates what the compiler already does, misses nested includes unless I recurse, and gets relative URIs wrong wherever the compiler's own base-URI handling differs. Recording in the resolver gets the exact set the compiler used, nested ones included, for free.

So `loaded` becomes a dictionary from the caller's path to a per-file dictionary of write times, compared case-insensitively because the same file can be reached through differently cased paths. The main stylesheet is added explicitly under `Path.GetFullPath(path)` with a time taken before compiling, so it is covered even if the compiler opens it without asking the resolver. A helper walks the recorded files and answers whether each `File.GetLastWriteTimeUtc` still equals its stamp. Crucially, `transforms[path]` and `loaded[path]` are now written together and only after `transform.Load` returns, which fixes the stale-after-failure case: a failed compile leaves the old entry with its old stamps, the changed file still differs, and the next request tries again and throws again. `loaded[path]` is only read when `transforms` already has the path, and both are always set as a pair, so that lookup cannot miss.

Edge cases: if an included file is deleted, `File.GetLastWriteTimeUtc` does not throw but returns the fixed placeholder for missing files, which differs from the stamp, so the stylesheet recompiles and the compiler reports the missing include. Non-file URIs such as http are not recorded, as they were never watched before either. Files that `document()` reads at transform time go through `MissingFileResolver` in `Transform`, not through compilation, so they are data and rightly stay out of the stamps. The class summary promises caching "until the file changes"; it has to mention includes and imports now.

Callers see no change in signatures: the cache builder and page builder still call `Load` with a combined path and get an `XslCompiledTransform` back. Each cache hit now costs one write-time lookup per recorded file instead of one in total, which for a handful of shared templates is negligible next to a transform.

A test should compile a stylesheet that includes a second file, get the same instance back on a second `Load`, then change the included file's write time and expect a new instance whose output reflects the change. Another should break the main stylesheet after a good load and expect `Load` to throw on two consecutive calls, not once followed by the old transform.

@@ -9,28 +9,46 @@
 {
     /// <summary>
     /// Shared steps of the page and cache builders: the writer for the XML document and the
-    /// transform with a compiled stylesheet, cached per file path until the file changes.
+    /// transform with a compiled stylesheet, cached per file path until the file or any file it
+    /// includes or imports changes.
     /// </summary>
     internal static class XsltFile
     {
         private static readonly Dictionary<string, XslCompiledTransform> transforms = new Dictionary<string, XslCompiledTransform>();
-        private static readonly Dictionary<string, System.DateTime> loaded = new Dictionary<string, System.DateTime>();
+        private static readonly Dictionary<string, Dictionary<string, System.DateTime>> loaded = new Dictionary<string, Dictionary<string, System.DateTime>>();
 
         internal static XslCompiledTransform Load(string path)
         {
             lock (transforms)
             {
                 XslCompiledTransform transform;
-                System.DateTime written = File.GetLastWriteTimeUtc(path);
-                if (!transforms.TryGetValue(path, out transform) || loaded[path] != written)
+                if (!transforms.TryGetValue(path, out transform) || !IsCurrent(loaded[path]))
                 {
-                    loaded[path] = written;
+                    RecordingResolver resolver = new RecordingResolver();
+                    System.DateTime written = File.GetLastWriteTimeUtc(path);
                     transform = new XslCompiledTransform();
-                    transform.Load(path, new XsltSettings(true, false), new XmlUrlResolver());
+                    transform.Load(path, new XsltSettings(true, false), resolver);
+                    resolver.Files[Path.GetFullPath(path)] = written;
                     transforms[path] = transform;
+                    loaded[path] = resolver.Files;
                 }
                 return transform;
             }
+        }
+
+        /// <summary>
+        /// Tells whether none of the files a stylesheet was compiled from has been written since.
+        /// </summary>
+        private static bool IsCurrent(Dictionary<string, System.DateTime> files)
+        {
+            foreach (KeyValuePair<string, System.DateTime> file in files)
+            {
+                if (File.GetLastWriteTimeUtc(file.Key) != file.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,5 +88,23 @@
                 return base.GetEntity(absoluteUri, role, ofObjectToReturn);
             }
         }
+
+        /// <summary>
+        /// Notes the write time of every local file the stylesheet pulls in with xsl:include or
+        /// xsl:import while it is compiled.
+        /// </summary>
+        private class RecordingResolver : XmlUrlResolver
+        {
+            internal readonly Dictionary<string, System.DateTime> Files = new Dictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
+
+            public override object GetEntity(System.Uri absoluteUri, string role, System.Type ofObjectToReturn)
+            {
+                if (absoluteUri.IsFile)
+                {
+                    Files[absoluteUri.LocalPath] = File.GetLastWriteTimeUtc(absoluteUri.LocalPath);
+                }
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+            }
+        }
     }
 }
